The mail job test gives each run its own names, and nearly all of them are glued together from quoted pieces and plus signs, down to the catcher's command line and the escaped hotel code it looks for in requests. The channel set-up also packs many settings onto very long lines. It is hard to see what text a run produces, or whether set-up and assertions agree. Make every text that carries a run value readable as one piece, and the set-up records readable setting by setting, including the comments that spell those names. All resulting texts, saved values and checks must stay exactly the same.

The test keeps its runs apart through `code`, eight hex digits taken from a new Guid. That value goes into the temporary folder, the service name, the group, hotel and channel codes, the confirmation address and the texts the assertions search for. Each of those is built by adding string pieces, so a reader has to join fragments mentally before knowing what the program actually receives.

The cost is highest where the punctuation is densest. The request check looks for `"HotelCode=\"BA-" + code + "\""`, in which escaped quotes and closing quotes sit side by side and the last fragment is a lone quotation mark. The catcher's command line has the same trouble in another form: `port` and `folder` interrupt it, and the spaces separating the arguments hide at the edges of the fragments, where a lost one is easy to miss.

The set-up helper adds a second obstacle. Its hotel channel is filled with eleven settings over three lines, and the hotel puts five on one. The values the test depends on, such as `ChannelHotelCode` and `EmailConfirmation`, are buried between timeouts and flags. Comparing what is saved with what is later asserted means scanning sideways through long lines.

Interpolated strings fit this well. The whole text stands in one literal, with the run value in braces at the place it will occupy. I want them wherever a value is joined into a text: the folder, the command line, the listener URL handed to the helper, the service name, the assertions, the saved records and the timeout message. Converting only the worst ones would leave two ways of writing the same name, and the point is that `BA-{code}` looks alike in the set-up and in the check.

For the records I put one assignment on each line of the initializer. That belongs to the same aim, since an interpolated address in the middle of a line with three other settings would still be hard to find. I keep the assignments in their present order, because property setters run in the order they are written and I have no reason to disturb that. The saves also keep their sequence: group, hotel, channel, the two URLs, then the service activity.

I considered pulling the repeated names into shared locals or small helper methods. The helper receives only `code` and a URL, so sharing the channel code or service name with the test would mean a wider signature or another layer to look through. It would also make the assertions lean on the same expression as the set-up, whereas now the expected text is written out independently. `string.Format` is the other candidate, but numbered placeholders move the values away from where they appear, which is the very thing I want to cure.

Taking a run where `code` is `1a2b3c4d`, the present request check evaluates to `HotelCode="BA-1a2b3c4d"`, quotes included. The interpolated form `$"HotelCode=\"BA-{code}\""` gives the same characters: the escapes remain, since this is still a regular string literal, but the text no longer breaks in the middle. The subject assertion likewise expects `Subject: Hotel 1a2b3c4d - External Channel Retrieve Reservations Results` both before and after.

For the command line, with `port` at 40125, the present pieces produce an argument string that starts with `-m aiosmtpd -n -l 127.0.0.1:40125 -c aiosmtpd.handlers.Mailbox` and goes on with a space and the folder. The interpolated literal produces the same string. Plus and interpolation both turn the integer into text by its default formatting, so the port reads identically. The folder goes in as a value and not as a format, so even a temporary path containing braces would come through untouched.

The literals themselves contain no braces today, so nothing needs doubling to survive interpolation. The object initializer after the process arguments does have braces, but it lies outside the string and is unaffected. `channel.BaseUrl` is followed directly by `bookassist` with no separator, and I keep it that way. The helper still appends `-pull` and `-confirm` to the URL it is given, so the resulting paths are the same, and the request assertion still expects `/bookassist-pull`.

Three comments spell the names in the old notation: the one above the request count, the helper's summary, and the one explaining the activity row. They are not wrong about the values, but they would quote an expression that no longer occurs beside them. I write them as `"BA-{code}"` and `"mail-{code}"` so that a text search for either name finds code and comment together.

Other tests also call `LocalServers.WaitForPort`, so its signature, its exception type and its message have to hold. Only the way the message is written changes: for port 40125 it is still `No server on port 40125`. The one thing left to check is the language version of the test project, as interpolation needs C# 6 or later. A project whose tests start a Python 3 catcher on Debian is probably well past that, and if it is not, the compiler says so at once.

No new test case is called for, because no outcome moves. What has to hold is what this test already pins down: four pulls carrying the right hotel code, and mails with the expected subject and recipient. I leave those expectations word for word the same. Because the set-up and the expected texts are rewritten together, I compare each literal with its former pieces by hand, paying most attention to the spaces around `-c` and before the folder, and to the hyphen in each prefix. A slip in the service name could appear only as pulls that find no channel, which is a slow way to discover a typo.

@@ -36,10 +36,10 @@
             // The first eight hex digits of a new Guid keep this run's codes, folder, service name
             // and addresses apart from other runs.
             string code = Guid.NewGuid().ToString("N").Substring(0, 8);
-            string folder = Path.Combine(Path.GetTempPath(), "echn-mail-" + code);
+            string folder = Path.Combine(Path.GetTempPath(), $"echn-mail-{code}");
             int port = LocalServers.FreePort();
             Process catcher = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                "-m aiosmtpd -n -l 127.0.0.1:" + port + " -c aiosmtpd.handlers.Mailbox " + folder) { UseShellExecute = false });
+                $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {folder}") { UseShellExecute = false });
             // Stays Guid.Empty until the channel is saved, so the finally block deletes a channel
             // only if one was made.
             Guid hotelChannelId = Guid.Empty;
@@ -61,9 +61,9 @@
                     EmailProcessor.Instance.ProcessMailQueue();
                     // The pull and confirm URLs point at the listener, so pulls arrive at
                     // "/bookassist-pull".
-                    hotelChannelId = SaveBookAssistHotelChannel(code, channel.BaseUrl + "bookassist");
+                    hotelChannelId = SaveBookAssistHotelChannel(code, $"{channel.BaseUrl}bookassist");
                     DateTime now = DateTime.Now;
-                    string service = "mail-" + code;
+                    string service = $"mail-{code}";
 
                     // no answer from the channel twice: one mail to the hotel
                     echn.GetAndExportIdsReservations(now, service);
@@ -80,8 +80,8 @@
                     echn.GetAndExportIdsReservations(now.AddSeconds(3), service);
 
                     // All four pulls must have reached the listener, each carrying the channel's
-                    // hotel code "BA-" + code.
-                    Assert.Equal(4, channel.Requests.Count(r => r.Path == "/bookassist-pull" && r.Body.Contains("HotelCode=\"BA-" + code + "\"")));
+                    // hotel code "BA-{code}".
+                    Assert.Equal(4, channel.Requests.Count(r => r.Path == "/bookassist-pull" && r.Body.Contains($"HotelCode=\"BA-{code}\"")));
                     // the successful pull mails its (empty) results report as well
                     mails = LocalServers.WaitForFiles(Path.Combine(folder, "new"), 3);
                     // WaitForFiles returns once at least three files exist, so the test waits
@@ -93,8 +93,8 @@
                     foreach (string file in mails)
                     {
                         string mail = File.ReadAllText(file);
-                        Assert.Contains("Subject: Hotel " + code + " - External Channel Retrieve Reservations Results", mail);
-                        Assert.Contains("To: hotel-" + code + "@example.test", mail);
+                        Assert.Contains($"Subject: Hotel {code} - External Channel Retrieve Reservations Results", mail);
+                        Assert.Contains($"To: hotel-{code}@example.test", mail);
                         Assert.Contains("Cc: bookassist@example.test, hotels@example.test", mail);
                     }
                     // Bodies may be base64, so they are decoded before the text search; the two
@@ -120,27 +120,64 @@
 
         /// <summary>
         /// A BookAssist channel that pulls reservations from url-pull (and confirms them at url-confirm), of a new hotel of a new group,
-        /// assigned to the reservation service "mail-" + code, as the back office saves it.
+        /// assigned to the reservation service "mail-{code}", as the back office saves it.
         /// </summary>
         static Guid SaveBookAssistHotelChannel(string code, string url)
         {
             // Group, hotel and hotel channel are saved in that order because each needs the Id the
             // previous one holds after its save.
             var ctx = Echn.BackOffice();
-            var group = new WB.Group { Code = "G" + code, Name = "Group " + code };
+            var group = new WB.Group
+            {
+                Code = $"G{code}",
+                Name = $"Group {code}"
+            };
             ctx.Groups.SaveObject(group);
-            var hotel = new WB.Hotel { HotelCode = "H" + code, HotelName = "Hotel " + code, Active = true, HotelType = EHotelType.AlmeVoPMS, GroupId = group.Id };
+            var hotel = new WB.Hotel
+            {
+                HotelCode = $"H{code}",
+                HotelName = $"Hotel {code}",
+                Active = true,
+                HotelType = EHotelType.AlmeVoPMS,
+                GroupId = group.Id
+            };
             ctx.Hotels.SaveObject(hotel);
-            var hotelChannel = new WB.HotelChannel { HotelId = hotel.Id, ChannelType = EChannelType.BookAssist, ChannelHotelCode = "BA-" + code, ChannelHotelName = "Hotel " + code,
-                Active = true, ReservationPull = true, EmailConfirmation = "hotel-" + code + "@example.test", HotelChannelRelationShortID = "BA-" + code,
-                PullReservationsTimeOut = 30000, TimeOutConfirmationReservations = 30000, CallerID = "caller" };
+            var hotelChannel = new WB.HotelChannel
+            {
+                HotelId = hotel.Id,
+                ChannelType = EChannelType.BookAssist,
+                ChannelHotelCode = $"BA-{code}",
+                ChannelHotelName = $"Hotel {code}",
+                Active = true,
+                ReservationPull = true,
+                EmailConfirmation = $"hotel-{code}@example.test",
+                HotelChannelRelationShortID = $"BA-{code}",
+                PullReservationsTimeOut = 30000,
+                TimeOutConfirmationReservations = 30000,
+                CallerID = "caller"
+            };
             ctx.HotelsChannels.SaveObject(hotelChannel);
             var urls = new WB.ChannelSpecificUrlCollection(ctx.Session);
-            urls.SaveObject(new WB.ChannelSpecificUrl { HotelChannelId = hotelChannel.Id, UrlType = EUrlType.GetPullReservations, Url = url + "-pull" });
-            urls.SaveObject(new WB.ChannelSpecificUrl { HotelChannelId = hotelChannel.Id, UrlType = EUrlType.ConfirmNewReservationsPull, Url = url + "-confirm" });
-            // This activity row ties the channel to the service "mail-" + code, the name the test
+            urls.SaveObject(new WB.ChannelSpecificUrl
+            {
+                HotelChannelId = hotelChannel.Id,
+                UrlType = EUrlType.GetPullReservations,
+                Url = $"{url}-pull"
+            });
+            urls.SaveObject(new WB.ChannelSpecificUrl
+            {
+                HotelChannelId = hotelChannel.Id,
+                UrlType = EUrlType.ConfirmNewReservationsPull,
+                Url = $"{url}-confirm"
+            });
+            // This activity row ties the channel to the service "mail-{code}", the name the test
             // passes to GetAndExportIdsReservations.
-            ctx.ServicesHotelsActivity.SaveObject(new WB.ServiceHotelActivity { ChannelId = hotelChannel.Id, Operation = EServiceOperation.EXPORT_RESERVATION, ServiceIdentifier = "mail-" + code });
+            ctx.ServicesHotelsActivity.SaveObject(new WB.ServiceHotelActivity
+            {
+                ChannelId = hotelChannel.Id,
+                Operation = EServiceOperation.EXPORT_RESERVATION,
+                ServiceIdentifier = $"mail-{code}"
+            });
             return hotelChannel.Id;
         }
 
@@ -190,7 +227,7 @@
                     Thread.Sleep(100);
                 }
             }
-            throw new TimeoutException("No server on port " + port);
+            throw new TimeoutException($"No server on port {port}");
         }
 
         /// <summary>The body of a mail as the SMTP catcher stored it, decoded from base64 where it is.</summary>
